Task options do not keep their places. When a progress click leaves the task unavailable, the remaining options are packed towards the first saved slot, so they come back in other positions the next time the task opens. If the options are already closed when the progress animation finishes, every saved option is lost and the next opening draws a new random set. Newly drawn options also always appear after the restored ones, whichever slot they were saved in. An option should stay in its slot until it is used, only the used option's slot should empty, and buttons should appear in slot order.

The saved array `task.SaveData.displayedOptions` is positional: entry i belongs to slot i, and -1 means the slot is empty. The list `displayedTaskOptions` is not positional today. It is filled in whatever order the buttons are created, and `OnProgressAnimFinish` then copies it back into the saved array as if its positions were slots. That mismatch is the root of all three symptoms.

Opening shows the first half. The restoring loop adds a button only for slots with a saved index, and the second loop appends a random button for each slot that was empty. With `VisibleOptions` at 3 and saved [4,-1,2], the handler receives options 4 and 2 first and the new one last. If option 5 is drawn, the save correctly becomes [4,5,2], but the buttons are handed over as 4, 2, 5. Opening the task again restores 4, 5, 2, so two buttons trade places although nothing was used.

The second half is the branch taken when the task is no longer available after progress. It removes the used button from the list, sets every saved slot to -1, and writes the remaining options back by list position. Starting from saved [4,1,2] with option 1 used, the list shrinks to 4 and 2, and the save ends up as [4,2,-1]. Option 2 has moved from the third slot to the second, and the next random draw goes to the end rather than to the place that was freed.

The same branch has a worse case. It rebuilds the save purely from the displayed list, so if that list is empty when the tween callback arrives, the wipe runs and nothing is written back. Saved [4,1,2] becomes [-1,-1,-1]. The callback arrives only when the bar has finished animating, and the list is emptied when the options close, so closing in between is enough to cause it. Options 4 and 2 were never touched, yet the player gets a fresh draw.

The gig task both starts this animation with `OnProgressAnimFinish` as its callback and closes the options itself, so a close close to the end of a tween is a plausible sequence. Whether the tweener still delivers the callback once the button is gone needs checking, but the prune should not depend on the answer.

I make the list positional too. Opening adds exactly one entry per visible slot, null where nothing is saved, and the second loop assigns into the entry of the slot it fills. The list handed to `OpenOptions` is then built by walking the slots in order and skipping nulls. For saved [4,-1,2] with option 5 drawn, the handler gets 4, 5, 2, which is the order the save records and the order the next opening produces.

Restoring must still finish before any random draw happens. Merging the two loops would give slot order for free, but with saved [4,-1,2] the draw for the middle slot would happen before option 2 has a button, so option 2 could be drawn as well and appear twice. Keeping two passes and fixing the positions afterwards avoids that.

For the prune, I stop rebuilding the array. A small helper finds the index of the used option in `task.Definition.TaskOptions` and sets only the saved slot holding that index to -1. It also nulls the matching entry in the displayed list rather than removing it, so later entries keep their positions. Saved [4,1,2] with option 1 used becomes [4,-1,2], whether or not any buttons still exist at that moment.

I considered keeping the rebuild and only skipping it when the list is empty. That would prevent the total loss but leave the used option in its saved slot, so it would be restored at the next opening, and the packing would remain. Matching on the saved index handles the open and the closed case with the same code, which is why I prefer it.

Null entries have two consequences for other readers of the list. `GetTaskOptionByData` dereferences each entry, so it has to skip empty ones; its result for callers stays the same, the button or null. The eligibility check in `OpenRandomTaskOption` is subtler: it asks whether the list contains the result of that lookup, and the lookup returns null for an option without a button. Once the list holds nulls, that test would report every undisplayed option as already displayed and nothing would ever be drawn. Asking directly whether the lookup returned null says what is meant.

The saved format does not change. An empty slot between two filled ones is already a legal state: the restoring loop tests each slot for -1 separately, and the filling loop writes into exactly those gaps. Saves that were packed earlier, such as [4,2,-1], load as they do now, with 4 and 2 in the first two slots and the draw in the third.

One edge is a definition with more visible slots than the saved array has entries. With five buttons and three saved entries, the present write-back still has four options after dropping the used one and indexes past the end of the array. The new prune loops over the saved array only, so that cannot happen. The cost is that a button beyond the array is no longer promoted into a saved slot when another is used; it was not stored when it was opened either, so this is consistent.

The other branch, where the task is still available, keeps refreshing the cost and clearing `isProgressing`, and the unavailable path still leaves that flag set. One assumption deserves a check: `task.Progressed(option)` runs before the prune, and I take it that it does not clear the display slots itself. The present rebuild would hide such a reset by writing the options back, whereas the new code would respect it.

Tests should pin the saved array and the order passed to the handler. From [4,1,2], using option 1 so that the task becomes unavailable should give [4,-1,2], both with the options open and with the displayed list already emptied. Reopening should then hand over 4, the drawn option, and 2 in that order. A case where no eligible option remains should hand over only 4 and 2 and leave the middle slot at -1, and a draw should never repeat an option that was restored.

@@ -6,7 +6,8 @@
  * writes their indexes back. TaskManager.CurrentlyOpenTask records which task is open;
  * OnCloseTaskOptions, passed to the handler as the close callback, clears it and undoes the
  * tutorial camera lock. Progress clicks animate a bar tween whose callback, OnProgressAnimFinish,
- * records the progress and prunes unavailable options from the saved slots.
+ * records the progress. If that leaves the task unavailable, it empties only the saved slot of the
+ * option just used. The other options keep their slots, and buttons are always shown in slot order.
  */
 using System;
 using System.Collections;
@@ -152,18 +153,18 @@
 		
 		displayedTaskOptions.Clear();
 		//check if there are any saved display options
-		List<GameObject> openedGos = new List<GameObject>();
-		// Restores saved slots. For example, with VisibleOptions 3 and saved [4,-1,2], options 4
-		// and 2 are created first, giving the list [4,2], and slot 1 is filled in the next loop.
-		// The list order therefore need not match slot order.
+		// Restores saved slots and adds one entry per visible slot. For example, with
+		// VisibleOptions 3 and saved [4,-1,2], the list becomes [4,null,2] and slot 1 is filled in
+		// the next loop. All saved options are restored before any random one is drawn, so a draw
+		// cannot repeat an option that is saved in a later slot.
 		for (int i = 0; i < task.Definition.VisibleOptions; i++)
 		{
+			TaskOptionUIObject restoredObj = null;
 			if (i < task.SaveData.displayedOptions.Length && task.SaveData.displayedOptions[i] != -1)
 			{
-				TaskOptionUIObject newObj = CreateTaskOptionFromData(task.Definition.TaskOptions[task.SaveData.displayedOptions[i]]);
-				displayedTaskOptions.Add(newObj);
-				openedGos.Add(newObj.gameObject);
-			}
+				restoredObj = CreateTaskOptionFromData(task.Definition.TaskOptions[task.SaveData.displayedOptions[i]]);
+			}
+			displayedTaskOptions.Add(restoredObj);
 		}
 		//now spawn any remaining options
 		for (int i = 0; i < task.Definition.VisibleOptions; i++)
@@ -177,14 +178,22 @@
 			TaskOptionUIObject newObj = OpenRandomTaskOption();
 			if(newObj != null)
 			{
-				displayedTaskOptions.Add(newObj);
+				displayedTaskOptions[i] = newObj;
 				// The save index is the empty slot being filled; slots past the saved array are not
 				// stored.
 				if (i < task.SaveData.displayedOptions.Length)
 				{
 					task.SaveData.displayedOptions[i] = task.Definition.TaskOptions.IndexOf(newObj.OptionData);
 				}
-				openedGos.Add(newObj.gameObject);
+			}
+		}
+		//hand the buttons over in slot order, skipping slots that stayed empty
+		List<GameObject> openedGos = new List<GameObject>();
+		for (int i = 0; i < displayedTaskOptions.Count; i++)
+		{
+			if (displayedTaskOptions[i] != null)
+			{
+				openedGos.Add(displayedTaskOptions[i].gameObject);
 			}
 		}
 		optionsHandler.OpenOptions(openedGos, OnCloseTaskOptions);
@@ -237,27 +246,12 @@
 		task.Progressed(option);
 		//get the progressed task option
 		TaskOptionUIObject toui = GetTaskOptionByData(option);
-		// When the task stops being available, the finished option is dropped. Every slot is
-		// cleared, then refilled from the remaining displayed options by list position, so the
-		// slots are compacted. isProgressing stays true on this path.
+		// When the task stops being available, the finished option is dropped and only its slot is
+		// emptied: saved [4,1,2] becomes [4,-1,2] when option 1 finishes. The next opening fills
+		// that slot again. isProgressing stays true on this path.
 		if (!task.IsAvailable())
 		{
-			displayedTaskOptions.Remove(toui);
-			//reset all task option references
-			for (int i = 0; i < task.SaveData.displayedOptions.Length; i++)
-			{
-				task.SaveData.displayedOptions[i] = -1;
-			}
-
-			//then re-add the available options
-			for (int i = 0; i < displayedTaskOptions.Count; i++)
-			{
-				TaskOptionUIObject curTo = displayedTaskOptions[i];
-				if (toui != curTo)
-				{
-					task.SaveData.displayedOptions[i] = task.Definition.TaskOptions.IndexOf(curTo.OptionData);
-				}
-			}
+			EmptySlotOfOption(option);
 		}
 		//else update the cost UI and allow an other option to be clicked again
 		else
@@ -284,12 +278,38 @@
 	{
 		for (int i = 0; i < displayedTaskOptions.Count; i++)
 		{
-			if (displayedTaskOptions[i].OptionData == optionData)
+			// Slots without a button hold null.
+			if (displayedTaskOptions[i] != null && displayedTaskOptions[i].OptionData == optionData)
 			{
 				return displayedTaskOptions[i];
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Empties the slot held by an option, both in the displayed list and in the saved data, and
+	/// leaves every other slot alone. The saved slot is matched by option index rather than by
+	/// button, because the options can be closed before the progress tween finishes.
+	/// </summary>
+	private void EmptySlotOfOption(gtTaskOption option)
+	{
+		for (int i = 0; i < displayedTaskOptions.Count; i++)
+		{
+			if (displayedTaskOptions[i] != null && displayedTaskOptions[i].OptionData == option)
+			{
+				displayedTaskOptions[i] = null;
+			}
+		}
+
+		int optionIndex = task.Definition.TaskOptions.IndexOf(option);
+		for (int i = 0; i < task.SaveData.displayedOptions.Length; i++)
+		{
+			if (task.SaveData.displayedOptions[i] == optionIndex)
+			{
+				task.SaveData.displayedOptions[i] = -1;
+			}
+		}
 	}
 
 	public void AnimateProgress(TaskOptionUIObject taskOption, gtTweenObject.TweenCallbackFunction callback, double duration = 250.0f)
@@ -365,6 +385,11 @@
 	#endregion
 	#region Variables - Private
 	
+	/// <summary>
+	/// One entry per visible slot while options are open, at the same position as in
+	/// task.SaveData.displayedOptions, with null for a slot that has no button. Emptied when the
+	/// options close.
+	/// </summary>
 	private List<TaskOptionUIObject> displayedTaskOptions = new List<TaskOptionUIObject>();
 	
 	public int optionGap = 5;
@@ -420,7 +445,7 @@
 			// Eligible options are not complete, pass their variable requirements and are not
 			// already displayed; one is then chosen uniformly.
 			if (!option.IsOptionComplete() && option.PassVarReqs()
-				&& !displayedTaskOptions.Contains(GetTaskOptionByData(option)))
+				&& GetTaskOptionByData(option) == null)
 			{
 				availableTaskOptions.Add(option);
 			}
